The document interface is one flat list that mixes reading input values, writing output values, reaching items and emitting rows. A converter that only reads input must still accept the whole document, so its signature says nothing about what it touches, and nothing stops it from writing output or pushing a row. Let code ask for just one of these kinds of work. Every existing call through the document interface must keep compiling and behaving as it does now, and the existing document class must need no change. Only a class that implements members explicitly may need to requalify them.

The interface already knows that it does several jobs. Its header speaks of commented groups for reading input values, writing output values, reaching items, emitting the current output item as a row and starting a fresh one. Those groups exist only as comments, though. To the compiler, Yh, Yw, Pi and Ps all belong to IDocumentModel, and a method that wants one of them has to accept all of them.

That is the real cost. Customer conversion code calls p.Get("contact"), p.GetItem("notebehavior", x) and p.Count("customfield_name"), which are all reads. If a helper with only those calls takes an IDocumentModel, the same parameter also offers SetOutput and PushRow. A reader of the signature cannot tell whether the helper writes, and a stray PushRow in it compiles without complaint.

I want the comment groups to become types. Four of them follow from the present headings: IDocumentInputReader, IDocumentOutputWriter, IDocumentItemSource and IDocumentRowEmitter. IDocumentModel then inherits all four and keeps what belongs to the document as a whole. Passing a document to a method that asks for one role is an ordinary implicit reference conversion, so no adapter or wrapper object is needed.

The obvious alternative is to leave IDocumentModel flat and declare small interfaces beside it that repeat some of its signatures. I reject that, because an IDocumentModel value would not convert to them, and each signature would have to be maintained twice. Another choice is to trim the many names for the same work down to one each, but callers use a wide spread of them, such as GetIndexedValue, GetInputCount and AddOutputRow, so that breaks code for a different goal. Inheritance leaves every name where callers look for it.

The input role needs one decision beyond the headings. GetCount and both GetValue overloads stand near the top, away from the input group, yet ProviderBridge answers GetAttribute and GetInputAt through GetValue, and FindParamIndex through GetCount. They are the plain form of the same reads, and item receipt mapping calls block.GetCount("item_behavior") directly. A reader role without them would push such code straight back to the full document, so they move into IDocumentInputReader.

SetValue stays on IDocumentModel. It looks like the writing twin of GetValue, but nothing in its signature says that it targets the output section, and Yw and SetOutput already carry the explicit output group. Putting SetValue into the writer would be a claim about behaviour that I would first have to check in the implementation. Yq stays with the items for a similar reason: its comment says only that it returns an object for a name.

Emitting a row and starting a fresh output item go into one role. They are two halves of one cycle: code that fills rows calls something like Ps and then something like BeginItem. Splitting them would leave most row-producing code asking for two interfaces. The comment inside the group still separates the two steps. The output writer stays apart from the emitter, because setting a value on the current item is useful in helpers that should not decide when that item becomes a row.

Yf, the status message, fits none of the four. It sits at the very end today, after SetItem, where it would fall into the row emitter if I only drew boundaries between the groups. It has nothing to do with rows, so it moves up to the end of IDocumentModel, next to the Open overloads.

For callers, the main thing to get right is name lookup through several base interfaces. Take document.GetInput("rows@next"). At present lookup finds the one-string GetInput declared directly on IDocumentModel. Afterwards it finds the same signature inherited from IDocumentInputReader, and the call binds with the same argument and the same string result. Where overloads of a name are split between IDocumentModel and a role, C# still considers both, because a method in a derived interface hides a base method only when the signatures match.

The danger would be the same signature in two roles. A call through IDocumentModel would then be ambiguous and fail to compile. Each signature is declared once today, and I move each one to exactly one place, so that cannot arise now. It could arise later when someone adds another alias, so I state the rule in the header comment, where a person adding a name will probably look.

As a second example, picture a helper that receives p, calls p.Count("customfield_name") and then, by mistake, p.PushRow(). With p typed as IDocumentModel both lines compile, before and after. With p typed as IDocumentInputReader, Count still compiles and returns the same int, while PushRow is a compile error. That second outcome is what the present interface cannot offer, and it appears only where a signature opts in.

On the implementing side, ProviderBridge declares its members as public methods, such as public void CommitRow() and public string GetAttribute(string name). Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration stays as it is. A class that used explicit implementation, with the member qualified by IDocumentModel, would have to name the role instead for members that move. Reflection over IDocumentModel alone would also stop listing the inherited methods. Both still have to be checked with a search across the program; neither is likely.

I keep the four roles in the same file and the same internal visibility. Their value lies in being read together as a division of one document, and the base list needs base interfaces at least as accessible as IDocumentModel, which internal satisfies. The header has to change as well, since it describes commented groups in a single interface. It should name the roles and say when to ask for which one.

There is no runtime behaviour here to assert, so the useful check is mostly a compile check. A test should pass one document stub to four small methods, each taking a single role, and confirm that every call lands on that stub. It should also call GetValue, GetCount and Yf through an IDocumentModel variable, because those are the members that change position, and confirm that both GetValue overloads receive their own arguments. Moving existing converters to the narrower parameter types can follow one at a time, since none of them is forced to change.

@@ -1,14 +1,38 @@
 /*
  * Describes a document of property maps with root, input and output sections, string values
  * addressed by name and optionally by index, per-name counts, and session-bound loading, querying,
- * selecting and opening of items. The commented groups below gather several method names for the
- * same kinds of work: reading input values, writing output values, reaching items, emitting the
- * current output item as a row and starting a fresh output item. Two-part names such as Yh or Ps
- * are used as they stand.
+ * selecting and opening of items.
+ *
+ * The kinds of work that callers do most are divided into four roles, each an interface of its own:
+ *
+ *   IDocumentInputReader   - reads input values and per-name counts
+ *   IDocumentOutputWriter  - writes output values
+ *   IDocumentItemSource    - reaches items
+ *   IDocumentRowEmitter    - emits the current output item as a row and starts a fresh output item
+ *
+ * IDocumentModel joins the four roles and adds what concerns the document as a whole. Code that
+ * needs a single role should ask for that role; code that needs the document itself asks for
+ * IDocumentModel.
+ *
+ * Each role gathers several method names for the same kind of work. A further name belongs in the
+ * role it serves, and no signature may stand in two roles, since a call through IDocumentModel
+ * would then be ambiguous. Two-part names such as Yh or Ps are used as they stand.
  */
 namespace QuickBooksRequests
 {
-  internal interface IDocumentModel
+  /// <summary>
+  /// The whole document: the four roles below, together with the sections, the document's own
+  /// values, the session-bound work and the status message.
+  /// </summary>
+  /// <remarks>
+  /// Every member of the roles can be called through this interface. A document can be passed as it
+  /// is to any method that asks for one of the roles.
+  /// </remarks>
+  internal interface IDocumentModel :
+    IDocumentInputReader,
+    IDocumentOutputWriter,
+    IDocumentItemSource,
+    IDocumentRowEmitter
   {
     IPropertyMap GetRoot();
 
@@ -16,54 +40,77 @@
 
     IPropertyMap GetOutput();
 
+    void SetValue(string key, string value);
+
+    /// <summary>
+    /// Indexed counterpart of SetValue; the index comes last, after the value.
+    /// </summary>
+    void SetValue(string name, string value, int index);
+
+    void Remove(string name);
+
+    IPropertyMap CreateItem();
+
+    void Clear();
+
+    void Append(string name, string value);
+
+    string GetText(string name);
+
+    object GetObject(string name);
+
+    /// <summary>
+    /// Query-string form of Select; the overload further down takes a session instead of a query.
+    /// </summary>
+    IPropertyMap[] Select(string query, IPropertyMap item, IPropertyMap condition);
+
+    void Load(ISessionContext session);
+
+    void Load(ISessionContext session, IPropertyMap item);
+
+    void Query(ISessionContext session, IPropertyMap item, IRecordConsumer consumer);
+
+    /// <summary>
+    /// Same as the Query overload above with one more property map passed as a filter.
+    /// </summary>
+    void Query(ISessionContext session, IPropertyMap item, IRecordConsumer consumer, IPropertyMap filter);
+
+    IPropertyMap[] QueryAll(ISessionContext session, IPropertyMap item);
+
+    IPropertyMap[] Select(ISessionContext session, IPropertyMap item, IPropertyMap condition);
+
+    IEntryCollection Open(ISessionContext session, IPropertyMap item);
+
+    IEntryCollection Open(string name, IPropertyMap item);
+
+    // status message
+    void Yf(string subject, string message);
+  }
+
+  /// <summary>
+  /// Role of code that only reads input: string values addressed by name and optionally by index,
+  /// and the count for a name.
+  /// </summary>
+  /// <remarks>
+  /// No member here takes a value to write or emits a row, so a parameter of this type tells the
+  /// caller that the method leaves the output alone.
+  /// </remarks>
+  internal interface IDocumentInputReader
+  {
+    /// <summary>
+    /// Plain form of the count group further down.
+    /// </summary>
     int GetCount(string name);
 
+    /// <summary>
+    /// Plain form of the input reads that take a name alone.
+    /// </summary>
     string GetValue(string name);
 
+    /// <summary>
+    /// Plain form of the indexed input reads.
+    /// </summary>
     string GetValue(string name, int index);
-
-    void SetValue(string key, string value);
-
-    /// <summary>
-    /// Indexed counterpart of SetValue; the index comes last, after the value.
-    /// </summary>
-    void SetValue(string name, string value, int index);
-
-    void Remove(string name);
-
-    IPropertyMap CreateItem();
-
-    void Clear();
-
-    void Append(string name, string value);
-
-    string GetText(string name);
-
-    object GetObject(string name);
-
-    /// <summary>
-    /// Query-string form of Select; the overload further down takes a session instead of a query.
-    /// </summary>
-    IPropertyMap[] Select(string query, IPropertyMap item, IPropertyMap condition);
-
-    void Load(ISessionContext session);
-
-    void Load(ISessionContext session, IPropertyMap item);
-
-    void Query(ISessionContext session, IPropertyMap item, IRecordConsumer consumer);
-
-    /// <summary>
-    /// Same as the Query overload above with one more property map passed as a filter.
-    /// </summary>
-    void Query(ISessionContext session, IPropertyMap item, IRecordConsumer consumer, IPropertyMap filter);
-
-    IPropertyMap[] QueryAll(ISessionContext session, IPropertyMap item);
-
-    IPropertyMap[] Select(ISessionContext session, IPropertyMap item, IPropertyMap condition);
-
-    IEntryCollection Open(ISessionContext session, IPropertyMap item);
-
-    IEntryCollection Open(string name, IPropertyMap item);
 
     // the names callers use: input values
     string Yh(string name);
@@ -114,7 +161,18 @@
     int getCount(string name);
 
     int FindParamIndex(string name);
-
+  }
+
+  /// <summary>
+  /// Role of code that fills in output values by name and optionally by index.
+  /// </summary>
+  /// <remarks>
+  /// Writing a value and emitting the row that holds it are separate roles: a method that takes this
+  /// type can set values but cannot decide when the current output item becomes a row. For that, see
+  /// IDocumentRowEmitter.
+  /// </remarks>
+  internal interface IDocumentOutputWriter
+  {
     // output values
     void Yw(string name, string value);
 
@@ -132,7 +190,17 @@
     void w(string name, string value, int index);
 
     void SetOutputAt(string name, string value, int index);
-
+  }
+
+  /// <summary>
+  /// Role of code that reaches the property maps of the document's items, or an object by name.
+  /// </summary>
+  /// <remarks>
+  /// The property maps are returned as IPropertyMap, so this role does not promise that the caller
+  /// leaves them unchanged. Code that only needs input values should ask for IDocumentInputReader.
+  /// </remarks>
+  internal interface IDocumentItemSource
+  {
     // items
     IPropertyMap Pi();
 
@@ -154,7 +222,18 @@
     /// Returns an object for a name, the same shape as GetObject.
     /// </summary>
     object Yq(string name);
-
+  }
+
+  /// <summary>
+  /// Role of code that controls the rows of the output: it emits the current output item as a row
+  /// and starts a fresh output item.
+  /// </summary>
+  /// <remarks>
+  /// The two steps stand together because code that produces several rows needs both. Setting the
+  /// values of the current output item belongs to IDocumentOutputWriter.
+  /// </remarks>
+  internal interface IDocumentRowEmitter
+  {
     // emit the current output item as a row
     void Ps();
 
@@ -194,8 +273,5 @@
     void ResetOutput(IPropertyMap item);
 
     void SetItem(IPropertyMap item);
-
-    // status message
-    void Yf(string subject, string message);
   }
 }
